Pointing the grid at new data usually means setting the source and then the member within it. Each of those assignments rebinds the grid at once, so between the two it is attached to a list nobody asked to show, and its columns are mapped twice. Callers need a way to give source and member together and have the grid rebind once. They also need to group several binding changes, including ones made on the binding source itself, so that the grid attaches only when all are in place. Code that assigns the properties separately must keep working as it does today.

The grid normally sits on its internal MyDataSource, and the DataSource and DataMember setters write to that binding source and then call Rebind. Rebind sets base.DataSource to null and then to MyDataSource, so the grid treats it as a real change and maps its columns again. The comment above it gives the reason: on Mono the mapping happens only when the grid's own DataSource is set. That forced reattachment is correct and has to stay.

The trouble is that a usual binding takes two assignments. Callers of this grid do exactly that: they set DataSource to a data set and then DataMember to a table name. Neither setter can know that the other is coming, so each one rebinds on its own account.

Take a data set ds and the member "Sku". Under the present lines, DataSource = ds leads Rebind to assign null and then MyDataSource, and DataMember = "Sku" leads it to do the same again. The grid is attached twice. The first attachment is to whatever list the binding source yields for ds with no new member chosen, or with an old member still in place. That list is not what the caller wants on screen, and any handler reacting to binding probably runs against it as well.

The same holds for changes made directly on MyDataSource. It is a public field, and callers do set Sort on it. While the grid is attached, each such change reaches it separately, so a caller who wants a new source, member, filter and sort together has no means of saying so.

The narrowest answer would be a single method taking source and member. That covers the common pair but not the filter, the sort or columns added along the way. The widest would be to postpone every rebind until some later moment, but then code that assigns DataSource and reads the rows straight afterwards would find the grid not yet bound. I prefer an explicit update that the caller opens and closes, with a small Bind method on top for the common pair.

So I add BeginBindingUpdate and EndBindingUpdate, backed by a private counter, _bindingUpdateDepth. Opening the outermost update sets base.DataSource to null when MyIsBindSourceUsed is true. I want a real detachment here and not just a flag that silences Rebind: with the grid still attached, the binding source would go on notifying it of every change. Once detached, the grid hears nothing until the update closes.

Rebind gets one early return while the counter is above zero. Both setters therefore still write to MyDataSource immediately and keep calling Rebind as they do now, and only the reattachment waits. Reading DataSource or DataMember inside an update gives the value just assigned, because in this mode both getters take it from MyDataSource. With no update open the counter is zero and Rebind runs the same two assignments as before, so code that sets the two properties separately sees no difference.

Bind(ds, "Sku") then runs like this. The counter goes from 0 to 1 and the grid is detached. MyDataSource receives ds and then "Sku", and Rebind returns early both times. The counter drops back to 0 and Rebind runs once, attaching the grid to a binding source that already points at the table. That is one attachment where there were two, and DataSource and DataMember read the same afterwards as they do with separate assignments.

Updates can nest, since a caller may well use Bind inside a wider update of its own. The depth then goes 1, 2, 1, 0, and only the step to 0 attaches the grid. A stray EndBindingUpdate with nothing open has to be harmless. Without a check the counter would fall to -1, the next BeginBindingUpdate would only bring it to 0, and the grid would stay attached throughout that update. Returning early at zero avoids this.

MyIsBindSourceUsed needs care too, because its setter attaches the grid directly without going through Rebind. If it were left alone, turning the property on, or merely setting it to true again, would attach the grid halfway through an update. The setter now attaches only when the value is true and the depth is zero, and otherwise assigns null. If the property is switched on inside an update, closing the update does the attaching. If it is switched off, EndBindingUpdate checks the property and leaves alone whatever the caller has put on the base grid.

When the binding source is not in use, BeginBindingUpdate must not detach anything, as that would throw away a source the caller assigned to the base grid and nothing would put it back. In that mode the two methods only count, and Bind simply makes the two base assignments in order. I say so in its comment so that nobody expects a single rebind there.

If an assignment inside Bind throws, the grid must not be left detached, so the closing call sits in a finally block. The exception still reaches the caller, and the grid is attached again to MyDataSource in whatever state the failure left it. Callers who open an update themselves should use the same pattern, and the comment on BeginBindingUpdate tells them. It also tells them that the grid shows no bound rows while an update is open, because reading rows in the middle of one would be an easy mistake.

A test should count DataSourceChanged or watch the base DataSource through a DataGridView reference: null inside an update, MyDataSource after it. It should check that Bind(ds, "Sku") shows the same rows as the separate assignments, that an inner close leaves the grid detached until the outer one, and that an unmatched close does not upset the next update. Two further cases are worth pinning down: setting MyIsBindSourceUsed to true inside an update must not attach early, and with it false a source on the base grid must survive an empty update.

@@ -2,8 +2,9 @@
  * Extends DataGridView so that the grid's own DataSource normally stays on an internal
  * MyBindingSource. While MyIsBindSourceUsed is true, the new DataSource and DataMember properties
  * pass through to that binding source; otherwise they go to the base grid. Each change through
- * them rebinds the grid so its columns are mapped again. The Add*Column helpers add columns bound
- * by property name.
+ * them rebinds the grid so its columns are mapped again, unless it is made between
+ * BeginBindingUpdate and EndBindingUpdate, which rebind once for the whole group; Bind does that
+ * for a source and its member. The Add*Column helpers add columns bound by property name.
  */
 using System.Windows.Forms;
 
@@ -29,6 +30,11 @@
         /// Defaults to true, which matches the constructor binding the grid to MyDataSource.
         /// </summary>
         private bool _isbindsourceused = true;
+        /// <summary>
+        /// Number of BeginBindingUpdate calls not yet closed. While it is above zero the grid is kept
+        /// off MyDataSource.
+        /// </summary>
+        private int _bindingUpdateDepth = 0;
 
         public MyDataGridView()
         {
@@ -45,8 +51,9 @@
             {
                 _isbindsourceused = value;
                 // Turning this off detaches the grid; anything already set on MyDataSource stays
-                // there but is no longer shown, and turning it back on reattaches it.
-                base.DataSource = value ? MyDataSource : null;
+                // there but is no longer shown, and turning it back on reattaches it. Inside a
+                // binding update the reattaching is left to EndBindingUpdate.
+                base.DataSource = value && _bindingUpdateDepth == 0 ? MyDataSource : null;
             }
         }
 
@@ -64,7 +71,7 @@
                 {
                     MyDataSource.DataSource = value;
                     // Rebinding after the assignment makes the grid pick up the columns of the new
-                    // list.
+                    // list. Inside a binding update this waits for EndBindingUpdate.
                     Rebind();
                 }
                 else
@@ -80,6 +87,8 @@
                 if (MyIsBindSourceUsed)
                 {
                     MyDataSource.DataMember = value;
+                    // A member set on its own rebinds at once; to set it together with a new source
+                    // and rebind only once, use Bind.
                     Rebind();
                 }
                 else
@@ -90,13 +99,64 @@
         /// <summary>
         /// Mono's DataGridView maps its columns to the binding source's list only as its own DataSource
         /// is set, so a grid already shown (bound in a Load handler) would show empty cells.
+        /// Does nothing while a binding update is open.
         /// </summary>
         private void Rebind()
         {
+            // The grid is detached for now; EndBindingUpdate calls this again when the update closes.
+            if (_bindingUpdateDepth > 0)
+                return;
+
             // Setting null first makes the following assignment a real change for the grid instead
             // of a repeat of the same source.
             base.DataSource = null;
             base.DataSource = MyDataSource;
+        }
+
+        /// <summary>
+        /// Sets the data source and the member within it, rebinding the grid once instead of once
+        /// for each. While MyIsBindSourceUsed is false both simply go to the base grid in turn.
+        /// </summary>
+        public void Bind(object dataSource, string dataMember)
+        {
+            BeginBindingUpdate();
+            try
+            {
+                DataSource = dataSource;
+                DataMember = dataMember;
+            }
+            finally
+            {
+                // Also after a failed assignment, so the grid is never left detached.
+                EndBindingUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Detaches the grid from MyDataSource so that several changes (source, member, filter, sort,
+        /// columns) can be made before it binds again. The grid shows no bound rows until the matching
+        /// EndBindingUpdate, which belongs in a finally block. Calls can be nested.
+        /// </summary>
+        public void BeginBindingUpdate()
+        {
+            _bindingUpdateDepth++;
+            // A source set directly on the base grid is left alone, as nothing would restore it.
+            if (_bindingUpdateDepth == 1 && MyIsBindSourceUsed)
+                base.DataSource = null;
+        }
+
+        /// <summary>
+        /// Closes a BeginBindingUpdate; closing the outermost one binds the grid to MyDataSource
+        /// again. A call with no update open does nothing.
+        /// </summary>
+        public void EndBindingUpdate()
+        {
+            if (_bindingUpdateDepth == 0)
+                return;
+            _bindingUpdateDepth--;
+            // MyIsBindSourceUsed may have been changed during the update, so its present value counts.
+            if (_bindingUpdateDepth == 0 && MyIsBindSourceUsed)
+                Rebind();
         }
 
         public void AddTextBoxColumn(string dataPropertyName, string headerText, int width)
